DatabaseSettings can hold a combination that cannot possibly connect, and nothing in the class says so. The server type may be blank, misspelled, or an Oracle or DB2 type that this program has not switched on. The data source or host may be missing, and a direct connection may carry a port that is not a port number. Callers can only test for empty strings themselves or wait for a driver error. Let the settings report everything that is wrong with them, in wording a user can act on, without opening a connection. Loading and existing members must behave as before.

The class carries the values that describe a connection, together with two static switches, OracleIsSupported and Db2IsSupported. The switches only record whether a program wants those servers; nothing beside them relates them to a particular ServerType. GetCommonDatabaseSettings returns what is stored for a program and decrypts the password if necessary, but its comment promises no check of the result. The knowledge of what makes settings usable is therefore left to each caller.

Callers do fill that gap in a small way. The code set code compares ServerType and DSN with the empty string, and the SQL Server connection code appends any non-empty Port to the DSN after a comma. Neither step notices a server type that is present but wrong, or a port made of letters. Take ServerType "Oracle" and DSN "claims" in a program that leaves both switches off. Today a blank test lets these settings through, and the failure probably appears only when a connection is attempted.

I put the check on DatabaseSettings itself, because it owns both the values and the switches. SupportedServerTypes yields "SQL Server", "MySQL" and "ODBC" always, and "Oracle" and "DB2" only when their switches are on. It reads the switches each time it is enumerated, so a program that sets them during startup gets the right list afterwards. GetProblems then returns a list of sentences, which is empty when nothing is wrong. I prefer this to a single boolean, because a user with both a missing host and a bad port should see both at once. I also prefer it to throwing from the constructor or from GetCommonDatabaseSettings, because a program with nothing stored yet must still be able to load blank settings and offer a form to fill them in.

With the new lines, the Oracle example gives exactly one problem: the type "Oracle" is not supported by this program, and the choices are SQL Server, MySQL, ODBC. Once OracleIsSupported is true, the same settings give an empty list. A second example is ServerType "SQL Server", DirectConnection true, DSN "" and Port "14x33". It gives two problems, one for the missing server host and one for the port. If DirectConnection is false, the same values give only one problem, which asks for an ODBC data source, because the port is checked for direct connections only.

The port rule needs some care. An empty Port is accepted, since it leaves the choice to the driver. Anything else must parse as a ushort with NumberStyles.None and the invariant culture, and must not be 0. Signs, spaces and separators are therefore refused, and the accepted range is 1 to 65535. A Port holding a single space counts as a problem, because the SQL Server connection code would treat it as a value and append it.

Server types are compared exactly, including case. One caller looks for "SQL Server" with Contains, so a longer variant of that name may be in use somewhere; that still has to be checked before a caller blocks a connection because of this list. Nothing calls the check automatically, so current behaviour cannot change through it. I deliberately leave out a missing database, user or password, because whether those are required probably depends on the server and its login, and a false complaint would be worse than silence. The comment on GetCommonDatabaseSettings should say that its result is unchecked and point to GetProblems.

Tests should pin down the blank type, an unknown type, and Oracle and DB2 with their switches off and on, restoring the static switches afterwards. They should also cover the two different messages for a missing DSN, and the ports "", "0", "1", "65535", "65536" and "-1" on a direct connection. One more case should confirm that several faults are reported together, in the order type, DSN, port.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace HIPAAUtilities
 {
     /// <summary>
@@ -9,6 +12,19 @@
     {
         public static bool OracleIsSupported { get; set; }
         public static bool Db2IsSupported { get; set; }
+
+        /// <summary>The server types this program can use; Oracle and DB2 only when switched on.</summary>
+        public static IEnumerable<string> SupportedServerTypes
+        {
+            get
+            {
+                yield return "SQL Server";
+                yield return "MySQL";
+                yield return "ODBC";
+                if (OracleIsSupported) yield return "Oracle";
+                if (Db2IsSupported) yield return "DB2";
+            }
+        }
 
         public DatabaseSettings()
         {
@@ -38,7 +54,8 @@
 
         /// <summary>
         /// The connection settings stored for a program ("" = the running program), group
-        /// "Database Server"; a password stored encrypted is decrypted.
+        /// "Database Server"; a password stored encrypted is decrypted. The settings are returned
+        /// as stored, complete or not; <see cref="GetProblems"/> checks them.
         /// </summary>
         public static DatabaseSettings GetCommonDatabaseSettings(string programHive)
         {
@@ -51,6 +68,27 @@
                 reg.BooleanValue("Tested"));
         }
 
+        /// <summary>
+        /// What keeps these settings from being usable, one sentence for each problem; empty if
+        /// nothing is wrong. No connection is opened.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var supported = new List<string>(SupportedServerTypes);
+            if (string.IsNullOrWhiteSpace(ServerType))
+                problems.Add("No server type is chosen.");
+            else if (!supported.Contains(ServerType))
+                problems.Add("The server type \"" + ServerType + "\" is not supported by this program; choose one of: "
+                    + string.Join(", ", supported) + ".");
+            if (string.IsNullOrWhiteSpace(DSN))
+                problems.Add(DirectConnection ? "No server host is entered." : "No ODBC data source (DSN) is chosen.");
+            if (DirectConnection && !string.IsNullOrEmpty(Port)
+                && (!ushort.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number == 0))
+                problems.Add("The port \"" + Port + "\" is not a number from 1 to 65535.");
+            return problems;
+        }
+
         private sealed class CommonSettingsRegistry : RegistryUtil
         {
             public CommonSettingsRegistry(string programHive) : base(programHive)
